Creating a private directory only works when its parent is already there. A caller that needs a nested location has to make the upper levels itself, and those levels then get none of the identity checks or flushing that the last one gets. Let callers ask for missing parents to be created too, each with the same care as the requested directory. The hooks should still run only for the requested directory. Parents already created may stay if a later step fails. Existing calls must behave as they do now.

CreatePrivate takes an absolute path, derives parentPath from it and immediately calls WorkingStoreFiles.RequireDirectory(parentPath). Only then does it open the parent and record parentIdentity. So the method handles exactly one new level. The header says as much: a directory is created under an existing parent, and outside Windows both are flushed, the child first. If the parent is absent, RequireDirectory probably throws; its body lives elsewhere, so the exact exception still has to be checked.

That leaves a caller with a deeper path to build the upper levels by some other means. A plain recursive creation would make them, but it would skip the identity checks and the flushes. The careful publication of the last level is then worth less, because an ancestor's own entry may not have been flushed. The method that knows how to publish one level properly is the right place to publish several.

I add an optional last parameter, createMissingParents, which is false by default. When it is set, a small helper, PublishMissingParent, looks at parentPath and, if nothing exists there, calls CreatePrivate on it with the same option. The recursion climbs until it meets something that exists, and then the levels are published from the top down. The alternative is a loop that collects missing names and creates them with WorkingStoreFiles.CreateDirectory, but that would need its own copy of the checks and flushes. Reusing CreatePrivate gives each level the full sequence, and because the helper runs before the parent is opened, no handles pile up across levels.

CreatePrivate returns the identity of what it made, and I want to use that. Between publishing a parent and opening it for the next level, the path could come to name another object. So when the helper returns an identity, I compare it with the freshly captured parentIdentity and throw an IOException if they differ. When the helper returns null there is nothing to compare, and the code goes on as it does now. The `is { }` pattern works whether the identity type is a struct or a class.

Take /srv/a/b/c where only /srv exists. Today parentPath is /srv/a/b, and the call stops at RequireDirectory. With the option set, the helper finds /srv/a/b missing, then /srv/a missing, then /srv present. It publishes /srv/a, then /srv/a/b, and the outer call creates /srv/a/b/c and returns that directory's identity only. Without the option the same input still goes straight to RequireDirectory("/srv/a/b").

Two edge cases shape the helper. If /srv/file is a regular file and the request is /srv/file/x, Path.Exists is true, so the helper returns null and RequireDirectory judges the file just as it does today; Directory.Exists would have sent us off to create a directory on top of it. If the root itself is missing, such as an absent Windows drive, Path.GetDirectoryName gives null, so the helper also returns null and RequireDirectory judges the root. A requested path that is itself a root still fails earlier, with private_directory_parent_required. Two processes making the same parent at once depend on how WorkingStoreFiles.CreateDirectory treats an existing directory, which I still have to check.

Ancestors are published without hooks, so beforeParentFlush and afterParentFlush each run at most once, for the requested directory. A failure further down leaves the parents already made in place, and the header comment should say so. Callers pass either just the path or the path and two nulls, so a trailing optional parameter leaves them compiling and behaving as before. Tests should pin the three-level case, hooks called once, a file in the parent position, an existing parent with the option set, and a missing parent still being refused by default.

@@ -3,6 +3,8 @@
  * checking along the way that neither path was swapped for another object. On systems other than
  * Windows both directories are flushed, the child first. The optional hooks run between the
  * flushes and after them, and a check follows each one.
+ * On request, missing parents are created first, from the top down. Each goes through the same
+ * checks and flushes but runs no hooks. If a later step fails, the parents already created stay.
  */
 namespace RenvaTor.Runtime.Core;
 
@@ -15,16 +17,25 @@
     internal static PackageFileObjectIdentity CreatePrivate(
         string absoluteDirectory,
         Action? beforeParentFlush = null,
-        Action? afterParentFlush = null)
+        Action? afterParentFlush = null,
+        bool createMissingParents = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(absoluteDirectory);
         if (!Path.IsPathFullyQualified(absoluteDirectory)) throw new ArgumentException("private_directory_absolute_path_required");
         string directory = Path.TrimEndingDirectorySeparator(Path.GetFullPath(absoluteDirectory));
         // A root path has no parent and is rejected.
         string parentPath = Path.GetDirectoryName(directory) ?? throw new ArgumentException("private_directory_parent_required");
+        // Runs before the parent is opened, so no handles are held while upper levels are created.
+        PackageFileObjectIdentity? publishedParent = null;
+        if (createMissingParents) publishedParent = PublishMissingParent(parentPath);
         WorkingStoreFiles.RequireDirectory(parentPath);
         using var parent = CapturedJournalNative.OpenDirectory(parentPath);
         PackageFileObjectIdentity parentIdentity = CapturedJournalNative.Identity(parent, true);
+        // A parent created by this call must still be the same object now that it is opened again.
+        if (publishedParent is { } published && parentIdentity != published)
+        {
+            throw new IOException("private_directory_publication_changed");
+        }
         // The parent's identity is checked on both sides of the creation, so a parent replaced
         // during creation throws.
         RequireCurrent(parentPath, parentIdentity);
@@ -50,6 +61,16 @@
         Verify();
         return childIdentity;
     }
+    // Creates the directory, and any missing parents above it, and returns its identity.
+    // Returns null when there is nothing to create.
+    private static PackageFileObjectIdentity? PublishMissingParent(string directory)
+    {
+        // Anything already at the path, even a file, is left for the caller's own check to judge.
+        if (Path.Exists(directory)) return null;
+        // A missing root cannot be created, so the caller's check judges that as well.
+        if (Path.GetDirectoryName(directory) is null) return null;
+        return CreatePrivate(directory, createMissingParents: true);
+    }
     private static void RequireCurrent(string directory, PackageFileObjectIdentity expected)
     {
         WorkingStoreFiles.RequireDirectory(directory);
